When an interrupted resource update is resumed, the loading screen starts again from zero, although temp.txt records how far the earlier run got. If the resumed run is interrupted too, the checkpoint forgets the original file total. A checkpoint from another server version can also leave its old position behind for the new update.

A resumed update should show its progress within the whole update from the first download on, however often it is interrupted, and never pass 100%. The KB figures should cover only this run's download. The temp.txt format must stay as it is, but its index should count files actually saved.

The periodic refresh works out its percentage purely from this run's bytes: currentFileSize plus the helper's loadedSize, divided by totalFileSize. It never looks at isUpdateAnew or the last* fields. A player who was a quarter of the way through, lost the connection and restarted therefore sees the bar climb from the bottom again, even though the files already saved are not fetched twice.

The position is not lost, since loadLocalTempFileComplete parses the index and the total out of a three-part header. LoadMapImage does use them when it computes barValue. So the intent to continue the bar is already there, but the once-a-second refresh, which reports the bytes in flight, does not honour it. The gap is in how the numbers are applied, not in what is stored.

The checkpoint has its own problem. updateTempFile writes currentLoadIndex and fileLoadLength, and both describe the current run only. Say 80 files are needed and 20 are saved before an interruption, leaving a queue of 60. After 20 more saves the resumed run writes 20 of 60, where the whole update stands at 40 of 80. A third run then has no way to know the update ever had 80 files, so fixing only the display would help for one restart and no further.

The third weakness is the moment at which the header is trusted. isUpdateAnew is set as soon as the header has three parts, before the version is compared. With server version 1203 and a header of 1202_40_100, the code goes on to updateAllFromServer, yet the flag and the numbers 40 and 100 stay set. LoadMapImage would then report 41% after the first file of an unrelated queue. I want the total taken only inside the branch that accepts the checkpoint.

For the starting position I don't want to rely on the stored index. currentLoadIndex counts downloads that were started, so a file that failed is counted as done even though its line is still pending. The queue built from the checkpoint may also be shorter than the pending lines, probably because files already up to date are left out. The total minus the length of the new queue is right in both cases: whatever is not queued needs no more work. That makes lastCurrentIndexAnew a derived value, set right after fileLoadLength is known.

The header keeps its shape of version, index and total, so existing temp files still load. Only the values change. The total becomes that of the whole update, and the index becomes that total minus tempUpdateArr.Count, which is exactly the number of lines written below the header. On a first run without failures that equals the old index when a file has just been saved. With failures it is lower, which is the honest figure. An older file that holds only a run's own total still works; it simply continues from that smaller total.

For the display, the whole progress is the files done earlier plus this run's byte fraction spread over its queue, divided by the whole total. I considered carrying the earlier byte count so that everything could be in bytes, but that needs another field in temp.txt, and the format should not move. Mixing a file count for the past with bytes for the present is a small approximation, and it is continuous: it starts exactly at the old position and ends at one.

Take a header of 1203_20_80 and a queue of 60 files totalling 6,000,000 bytes. Today refresh shows nothing until the first file completes, and at 3,000,000 bytes it shows 50% and 3000/6000KB. With the new calculation it can show 25% as soon as a download is under way, and at the same 3,000,000 bytes it gives 20 plus 30 out of 80, which is 0.625 and appears as 62%. The KB text remains 3000/6000KB, because it tells the player what this run fetches. An update that is not resumed still shows 50% there.

LoadMapImage needs the same treatment. On the same example, after 30 of the 60 files it computes a barValue of 0.625 and multiplies this run's total by it, so it claims 3750KB of 6000KB when half the queue is done. The byte estimate has to come from this run's own file fraction, and the percentage from the shared calculation. It then shows 62% and 3000/6000KB. It used to round up and would have shown 63%; I accept truncation there so that both reports follow one rule.

The shared display also needs a ceiling. After a file finishes, its size is in currentFileSize, and if no further download replaces the helper, loadedSize probably still holds the same bytes. A refresh at that moment would count them twice and go past 100%. Capping the loaded bytes at totalFileSize before anything is computed keeps both the percentage and the KB text within range. This applies to first runs as well, and it is the one visible difference there apart from LoadMapImage's rounding.

The early display on a resumed run needs care with the refresh condition. Today currentFileSize above zero implies that a file has been picked, so reading the serverUrl from current is safe. Once a resumed run may report with currentFileSize still zero, that no longer follows, for instance while the queue has been built but no download has started. I therefore require current to be set as well. That also guards the division, because a queued file probably always has a size other than zero.

Bad headers should degrade quietly. A total that does not parse, or is zero, leaves isUpdateAnew false, so nothing divides by it. A total smaller than the rebuilt queue would give a negative starting position, so in that case the flag is cleared and the run is shown as a new one. In both cases the pending lines are still used; only the progress display loses its history.

Nothing changes for the code that drives this class. The component that starts the comparison through ResourceVersionCompare and the utility that restarts the config download through continueLoadServerFile keep the same entry points and the same sequence. Which files are fetched, and what happens to them afterwards, is also left alone. I still have to check that nothing else reads the index in temp.txt, though that is unlikely.

A test should pin the numbers. A header of 1203_20_80 with 60 queued files gives 25% at zero bytes, 62% at half the bytes and 100% at all of them. After 20 more saves the checkpoint reads 1203_40_80. A header for another version has no effect on the new update's percentage. A total below the queue length falls back to plain byte progress. A failed file leaves the recorded index one lower than the number of downloads tried, and loaded bytes above the total still show 100%.

@@ -52,8 +52,10 @@
 	private HttpHelper2 httpHelper;
 
 	/// <summary>
-	/// Set when temp.txt carried a "version_index_total" header; the last* fields then hold the
-	/// earlier run's position so the progress bar continues from it.
+	/// Set while this run resumes a temp.txt checkpoint whose "version_index_total" header belongs
+	/// to the current server version. lastTotalIndexAnew is then the file count of the whole
+	/// update over all its runs, and lastCurrentIndexAnew the part of it that was already done
+	/// when this run built its queue.
 	/// </summary>
 	private bool isUpdateAnew = false;
 	private int lastCurrentIndexAnew = 0;
@@ -329,14 +331,9 @@
 			//如果本地临时文件版本不一致则重新到服务器取total文件更新
 			version = 0;
 			// The header is "version_current_total", as written by updateTempFile. For example
-			// "1203_40_100" gives version 1203 and resumes the bar from 40 of 100. The bare "0"
+			// "1203_40_100" gives version 1203 and a whole update of 100 files. The bare "0"
 			// written by createTempUpdateFile has one part, so only the version is read.
 			vers = strTempArr[0].ToString().Split('_');
-			if(vers.Length == 3){
-				isUpdateAnew = true;
-				int.TryParse(vers[1],out lastCurrentIndexAnew);
-				int.TryParse(vers[2],out lastTotalIndexAnew);
-			}
 			try{
 				if(!long.TryParse(vers[0], out version)){version=0;}
 			}
@@ -351,6 +348,11 @@
 			// A checkpoint from another server version is discarded in favour of a full config
 			// download.
 			if(version == AutoUpdateUtil.versionResourceServer){
+				// The total only matters for a checkpoint that is resumed; a discarded one is
+				// followed by a new update with its own total.
+				if(vers.Length == 3 && int.TryParse(vers[2],out lastTotalIndexAnew)){
+					isUpdateAnew = lastTotalIndexAnew > 0;
+				}
 				analyzeData(arr);
 			}else{
 				updateAllFromServer();
@@ -479,6 +481,17 @@
 				}
 			}
 			fileLoadLength = mapArr.Count;
+			if(isUpdateAnew){
+				// Whatever is not queued needs no more work, so the earlier position follows from
+				// the queue. The index in the header is not used, since older checkpoints counted
+				// failed files in it.
+				if(lastTotalIndexAnew >= fileLoadLength){
+					lastCurrentIndexAnew = lastTotalIndexAnew - fileLoadLength;
+				}else{
+					// A total smaller than the queue cannot be right, so show this run as new.
+					isUpdateAnew = false;
+				}
+			}
 			createTempUpdateFile();
 		}else{
 			configArr = config;
@@ -533,7 +546,11 @@
 			FileStream fs = new FileStream(localeTempUpdateFile, FileMode.Create, FileAccess.Write);
 			StreamWriter sw = new StreamWriter(fs);
 			//开始写入
-				sw.Write(AutoUpdateUtil.versionResourceServer.ToString()+"_"+currentLoadIndex.ToString()+"_"+fileLoadLength.ToString());
+			// Both numbers cover the whole update, not just this run: its file count, and how many
+			// of those files are no longer among the pending lines below.
+			int wholeLength = isUpdateAnew ? lastTotalIndexAnew : fileLoadLength;
+			int savedLength = wholeLength - tempUpdateArr.Count;
+			sw.Write(AutoUpdateUtil.versionResourceServer.ToString()+"_"+savedLength.ToString()+"_"+wholeLength.ToString());
 			sw.WriteLine();
 			foreach (KeyValuePair<string, string> kvp in tempUpdateArr)
 			{
@@ -644,22 +661,10 @@
 	IEnumerator LoadMapImage (string serverUrl, string localUrl, AutoUpdateVo vo) {
 		yield return this.StartCoroutine(SaveServerFilesToLocale(serverUrl, localUrl, true, vo));
 		currentLoadingLabel.text = Lang.getValue("105007")+serverUrl;
-		// For a resumed run, the bar adds the saved index and divides by the saved total. For
-		// example, 5 new files after 40 of 100 gives 0.45.
-		if(isUpdateAnew){
-			barValue = ((float)currentLoadIndex + lastCurrentIndexAnew) / lastTotalIndexAnew;
-		}else{
-			barValue = currentLoadIndex / (float) fileLoadLength;
-		}
-		
-		// The byte count is estimated from the file fraction rather than from actual file sizes.
-		currentFileSize = (int)(barValue * totalFileSize);
-		int prg = (int)Mathf.Ceil(barValue*100);
-		float preProgress = Mathf.Ceil(barValue*100);
-		if(preProgress >= 100f){
-			preProgress = 100f; 
-		}
-		LoadingScreen.getInstance().setPrgress(Lang.getValue("105008")+preProgress+"%）"+(currentFileSize/1000)+"/"+(totalFileSize/1000)+"KB" , prg);
+		// The byte count is estimated from this run's file fraction rather than from actual file
+		// sizes; showProgress adds the position of an earlier run.
+		currentFileSize = (int)(currentLoadIndex / (float) fileLoadLength * totalFileSize);
+		showProgress(currentFileSize);
 		BeginLoadFile();
 	}
 	
@@ -701,13 +706,38 @@
 		BeginLoadFile();
 	}
 
+	/// <summary>
+	/// Share of the whole update that is done, from 0 to 1, given the bytes this run has loaded.
+	/// On a resumed run the files done earlier come first and this run's bytes fill the rest. For
+	/// example, a queue of 60 left over from 80 files starts at 0.25 and reaches 0.625 with half
+	/// of its bytes loaded.
+	/// </summary>
+	private float getWholeProgress(float loadedBytes){
+		float progress = loadedBytes / totalFileSize;
+		if(isUpdateAnew){
+			progress = (lastCurrentIndexAnew + progress * fileLoadLength) / lastTotalIndexAnew;
+		}
+		return progress;
+	}
+
+	/// <summary>
+	/// Shows the percentage of the whole update, followed by the KB of this run's download only.
+	/// </summary>
+	private void showProgress(float loadedBytes){
+		// After the last file httpHelper may still report bytes that currentFileSize already
+		// holds, so the sum is capped at the total.
+		loadedBytes = Mathf.Min(loadedBytes, totalFileSize);
+		int percent = (int)(getWholeProgress(loadedBytes) * 100);
+		LoadingScreen.getInstance().setPrgress(Lang.getValue("105008")+percent+"%）"+((int)loadedBytes/1000)+"/"+(totalFileSize/1000)+"KB" , percent);
+	}
+
 	void refresh(){
-		// Shows nothing until the first file completes, because currentFileSize starts at 0. For
-		// example, 3000 bytes done plus 500 in flight out of 10000 shows 35% and "3/10KB".
-		if(currentFileSize > 0 && httpHelper != null){
-			float preCurrentFileSize =  currentFileSize + httpHelper.loadedSize;
-
-			LoadingScreen.getInstance().setPrgress(Lang.getValue("105008")+(int)((preCurrentFileSize / totalFileSize)*100)+"%）"+((int)preCurrentFileSize/1000)+"/"+(totalFileSize/1000)+"KB" , (int)((preCurrentFileSize / totalFileSize)*100));
+		// A new update shows nothing until its first file completes, because currentFileSize
+		// starts at 0. A resumed one shows its earlier position once a download is under way. For
+		// example, a new update with 3000 bytes done plus 500 in flight out of 10000 shows 35% and
+		// "3/10KB".
+		if(httpHelper != null && current != null && (currentFileSize > 0 || isUpdateAnew)){
+			showProgress(currentFileSize + httpHelper.loadedSize);
 			currentLoadingLabel.text = Lang.getValue("105007")+current["serverUrl"];
 		}
 	}
